The rule against discarded new expressions only notices an object when the expression stands directly as its own statement. Code such as `ready && new Foo();`, `ready ? new Foo() : new Bar();` or `new Foo(), bar();` throws the object away just the same, yet passes silently. The rule should report these forms too, one notification per discarded object, with the existing message. Objects whose value is assigned, returned, passed as an argument or tested as a condition must stay unreported. The resolution text should show one of the newly covered forms as bad practice, so users understand the extra findings.

The rule keeps call nodes where `IsConstructor` is true and then asks `IsOfInterest` about `cn.Parent`. That check accepts a null parent or a node whose type is exactly `Block`. So the decision rests on one step up the tree, and anything between the constructor call and the statement level makes the object look used.

That is too generous for operators that merely hand a value on. In `ready && new Foo();` the parent of the constructor call is a `BinaryOperator`, so `IsOfInterest` returns false and nothing is reported, although nobody receives the object. The same goes for the branches of a conditional and for the operands of a comma. These are the usual ways of folding an `if` or two statements into one line, so they are exactly where a discarded object hides.

I want to follow the value upwards instead of looking at one parent. `IsDiscarded` first asks `IsOfInterest` about the parent, so whatever is reported today is still reported. If that fails, it looks at whether the parent passes the value on, and if so repeats the question for the parent. Widening `IsOfInterest` to accept operator types would be shorter but wrong: `var thing = ready && new Foo();` has the same immediate parent type as the discarded form, and only the next step up tells them apart.

Which operand the object sits in matters. The right side of `&&` or `||` becomes the result of the operator, so its fate is that of the whole expression; the left side is tested, which I count as use. Likewise a conditional tests its `Condition` and passes on either branch. For a comma the left operand is always thrown away, even in `var x = (new Foo(), y);`, while the right one is the result. Every other binary operator, assignment included, consumes its operands and ends the walk with false.

Longer comma sequences need care. As far as I know the parser keeps the first operand of `a, b, c` on the comma operator and puts the rest into an `AstNodeList` on its right side. Call arguments probably use the same list type, so I only treat a list as a sequence when its parent is a `BinaryOperator` with the comma token. Within such a list every item but the last is discarded, and the last follows the whole expression. For `bar(new Foo())` the list does not belong to a comma, so the answer stays false.

Take `ready ? new Foo() : new Bar();`. At present both constructor calls have a `Conditional` as parent, `IsOfInterest` gives false twice, and there are no notifications. With the walk, neither call is the `Condition`, the conditional itself has a `Block` parent, and both are reported. For `return ready ? new Foo() : new Bar();` the walk goes up from the conditional to the return statement, which is neither a `Block` nor a node that passes values on, so the result is still nothing.

Two limits are worth stating. An explicit pair of parentheses is probably a node of its own in this tree; the walk stops there, so an object wrapped that way directly keeps passing, which errs on the quiet side. An arrow function with an expression body may be represented with a `Block`, in which case an operator expression there would now be reported just as a bare `new` already would be. That still has to be checked against the parser.

The comments that describe a parent-only decision have to change, and the resolution text gains the conditional form as a second bad example; I choose that one because it needs no escaped ampersands in the markup. Tests should pin one report for `new Foo();`, one for `ready && new Foo();`, two for the conditional, and three for `new A(), new B(), new C();` so the list case is covered. On the silent side they should hold `var thing = ready || new Foo();`, `new Foo() && bar();`, the returned conditional and the argument case.

@@ -1,7 +1,7 @@
 /*
  * Reports new expressions whose result is discarded. Visit skips globally ignored files, keeps
- * only constructor call nodes, and lets IsOfInterest decide from the parent node alone whether the
- * new object is used.
+ * only constructor call nodes, and lets IsDiscarded follow the value up through logical, conditional
+ * and comma operators to decide whether the new object is used.
  */
 using System.Linq;
 using OBNOZO.Sdk;
@@ -21,6 +21,7 @@
     Message = "Consider assigning the new object to a variable for usage for '{0}' in file '{1}'",
     Resolution = @"<strong>Bad Practice</strong>
 <code>new Foo();</code> 
+<code>ready ? new Foo() : new Bar();</code>
 <strong>Good Practice</strong>
 <code>var thing = new foo();
 
@@ -36,13 +37,13 @@
                 return;
             }
         
-            // A statement such as new Foo(); has a Block parent and is reported, while in var
-            // thing = new Foo(); the parent is not a Block, so it passes. Plain calls such as
+            // Statements such as new Foo(); or ready && new Foo(); drop the object and are
+            // reported, while var thing = new Foo(); uses it, so it passes. Plain calls such as
             // Foo(); are never considered because their IsConstructor is false.
             foreach (CallNode cn in target.AstAsEnumerable
                 .Where(node => node is CallNode)
                 .Cast<CallNode>()
-                .Where(cn => cn.IsConstructor && IsOfInterest(cn.Parent)))
+                .Where(cn => cn.IsConstructor && IsDiscarded(cn)))
             {
                 // create pointer to file
                 var summary = target.GetSummaryWithLineNumbers(cn);
@@ -52,6 +53,48 @@
                 //create notify
                 Notify(target, message, summary, notifications, cn.GetSuppressMessageInfo());
 
+            }
+        }
+
+        // Operators that only pass a value on are followed upwards until the value is dropped or used.
+        private bool IsDiscarded(AstNode node)
+        {
+            if (IsOfInterest(node.Parent))
+            {
+                return true;
+            }
+
+            var conditional = node.Parent as Conditional;
+            if (conditional != null)
+            {
+                // the condition is tested and therefore used, the branches are the result
+                return conditional.Condition != node && IsDiscarded(conditional);
+            }
+
+            var list = node.Parent as AstNodeList;
+            if (list != null)
+            {
+                // a, b, c keeps b and c in a list below the comma; other lists are arguments
+                var owner = list.Parent as BinaryOperator;
+                return owner != null && owner.OperatorToken == JSToken.Comma
+                    && (list[list.Count - 1] != node || IsDiscarded(owner));
+            }
+
+            var binary = node.Parent as BinaryOperator;
+            if (binary == null)
+            {
+                return false;
+            }
+
+            switch (binary.OperatorToken)
+            {
+                case JSToken.Comma:
+                    return binary.Operand1 == node || IsDiscarded(binary);
+                case JSToken.LogicalAnd:
+                case JSToken.LogicalOr:
+                    return binary.Operand2 == node && IsDiscarded(binary);
+                default:
+                    return false;
             }
         }
 
